Bundle optimization is hard-wired on in the bundle setup. The comment says to set it to false for debugging, but doing that means changing and rebuilding the code, and then remembering to change it back before release. Developers should be able to see the individual, unminified script and style files by changing configuration alone. The switch should be an appSettings entry named Bundles:EnableOptimizations that accepts true or false. When the entry is missing, blank or unreadable, optimization stays on, so existing deployments behave exactly as they do now.

Today RegisterBundles adds four bundles and then assigns BundleTable.EnableOptimizations = true unconditionally. The comment above that line invites the reader to set it to false for debugging. That is a source edit followed by a rebuild, and the edit tends to get committed by accident or forgotten. Because the property is static and set at registration, nothing a deployment can configure affects it. The only way to look at jquery, leaflet or Site.css one file at a time in the browser is to change the code.

The natural place for a switch like this is the application's appSettings. It is read once at start-up, it can differ between a developer's machine and a server through the usual config transforms, and ASP.NET already depends on System.Configuration. An alternative is to stop setting the property and let the framework follow the compilation debug flag. I do not want that. The code deliberately forces optimization on even under debug compilation, and the existing comment below says so, so removing the assignment would quietly change behaviour for anyone running with debug="true" today. An explicit setting keeps the present default and adds an escape hatch.

I will read the key through ConfigurationManager.AppSettings. That needs a new using for System.Configuration, and a using for System so I can call String.IsNullOrWhiteSpace and Boolean.TryParse in the file's style. The key name is exposed as a public constant on BundleConfig so other code or tests can refer to it without repeating the string. The value Bundles:EnableOptimizations is what people will type into their config files, so it is the one name the task has to state.

The parsing lives in a small private helper that takes the default as a parameter. A missing or whitespace-only entry returns the default. Otherwise Boolean.TryParse decides, which accepts "true" and "false" in any letter case. Anything it rejects, such as "no" or "0", also returns the default. I considered throwing a configuration error on an unrecognised value. But a typo in an optional debugging switch should not stop the site from starting, and falling back to true means the worst case is exactly today's behaviour. The comment on the constant spells out which values are accepted and what happens otherwise, so the fallback is not a surprise.

Some examples. With no entry at all, the present code sets EnableOptimizations to true, and the new code calls the helper with true, finds nothing, and sets true. With value="false", the present code still sets true because it ignores configuration, and the new code parses false and sets false, so the pages referencing ~/bundles/jsShared get one script tag per included file. With value="FALSE " the parse still yields false. With value="off" the parse fails and the result is true.

Switching optimization off interacts with the ignore list, which is why the comment under the assignment has to change. It currently says optimizations are forced on just above, and that stops being true. Probably the framework's default ignore list drops *.min.js and *.min.css only when optimization is disabled. So the existing IgnoreList.Clear() matters more now. Without it, turning the setting off would make jquery-2.2.0.min.js, bootstrap.min.css and the basemaps selector files vanish from the unbundled output, and the page would break in debug mode, which defeats the point. I will rewrite that comment to describe both modes and say the .min files stay included either way. The comment above the assignment, which told people to edit the code, gets replaced with one pointing at the setting. The file header, which says the method sets the optimization switch, is updated to say where the value comes from and that it defaults to on.

Nothing else changes. The bundle names, their contents and their order stay as they are. RegisterBundles keeps its signature, so whatever calls it at application start is unaffected. The class still keeps no state of its own, because the helper reads configuration and returns a value while the constant is compile-time data. The assignment still happens before the ignore list is cleared, as now.

One edge case is that ConfigurationManager.AppSettings can throw if the configuration file itself is malformed. In that situation the application would already fail to start for other reasons, so I do not guard it specially. Another is that the setting is read once per call to RegisterBundles. Changing web.config restarts the application domain anyway, so the new value takes effect on the next start without extra work.

A test should pin down the helper's mapping: missing, empty and whitespace values give the default; "true", "True" and "false", "FALSE" give the parsed value; and an unrecognised string gives the default. A second check should confirm that RegisterBundles, run with no setting present, leaves BundleTable.EnableOptimizations true and the IgnoreList empty, so the default path is unchanged.

@@ -2,9 +2,12 @@
  * Registers the site's script and style bundles with ASP.NET's System.Web.Optimization, so a page
  * can reference one virtual path instead of many files. RegisterBundles adds a shared script
  * bundle, a main stylesheet bundle, a second stylesheet bundle and a CKEditor script bundle to the
- * collection it is given. It then sets the static BundleTable optimization switch and empties the
- * collection's ignore list. It keeps no state of its own.
+ * collection it is given. It then sets the static BundleTable optimization switch from the
+ * Bundles:EnableOptimizations appSetting, defaulting to on, and empties the collection's ignore
+ * list. It keeps no state of its own.
  */
+using System;
+using System.Configuration;
 using System.Web;
 using System.Web.Optimization;
 
@@ -12,6 +15,11 @@
 {
     public class BundleConfig
     {
+        // Name of the appSettings entry that switches bundle optimization on or off.
+        // Accepted values are "true" and "false", in any letter case; a missing, blank or
+        // unrecognised value leaves optimization on.
+        public const string EnableOptimizationsSettingKey = "Bundles:EnableOptimizations";
+
         // For more information on Bundling, visit http://go.microsoft.com/fwlink/?LinkId=301862
         public static void RegisterBundles(BundleCollection bundles)
         {
@@ -77,14 +85,35 @@
             // ~/bundles/ckeditor.
             bundles.Add(new ScriptBundle("~/bundles/ckeditor").Include(
                        "~/ckeditor/ckeditor.js"));
-            // Set EnableOptimizations to false for debugging. For more information,
-            // visit http://go.microsoft.com/fwlink/?LinkId=301862
-            BundleTable.EnableOptimizations = true;
-            // Optimizations are forced on just above, so bundles are served minified as single
-            // files even when debug compilation is on. Clearing the ignore list stops the
-            // framework from skipping files by name pattern, so listed .min files such as
-            // jquery-2.2.0.min.js and bootstrap.min.css are still bundled.
+            // Optimization is on unless the Bundles:EnableOptimizations appSetting turns it
+            // off, so debugging individual files needs only a configuration change.
+            BundleTable.EnableOptimizations = ReadEnableOptimizations(true);
+            // When optimizations are on, bundles are served minified as single files even with
+            // debug compilation; when the setting turns them off, each file is referenced on its
+            // own. Clearing the ignore list stops the framework from skipping files by name
+            // pattern, so listed .min files such as jquery-2.2.0.min.js and bootstrap.min.css are
+            // still included in either mode.
             bundles.IgnoreList.Clear();
+        }
+
+        // Reads the optimization switch from appSettings. Returns defaultValue when the entry is
+        // missing, blank or not a recognisable boolean, so a typo never stops the bundles from
+        // being registered.
+        private static bool ReadEnableOptimizations(bool defaultValue)
+        {
+            string configured = ConfigurationManager.AppSettings[EnableOptimizationsSettingKey];
+            if (String.IsNullOrWhiteSpace(configured))
+            {
+                return defaultValue;
+            }
+
+            bool enabled;
+            if (Boolean.TryParse(configured.Trim(), out enabled))
+            {
+                return enabled;
+            }
+
+            return defaultValue;
         }
     }
 }
